When an object collects more than one attribute diff before a drain and has no geometry change, every one of those diffs becomes its own attribute-only entry. The same object can then appear twice in ungrouped modified, or in two command buckets. An object that also changed geometry carries only its last attribute diff. Attribute-only changes should follow that rule too, so each object appears at most once.

Partition sends every element of `attributes` to `AddAttributeOnlyChange`. That method drops an element only in two cases: when the object ID is in the `modified` list, or when `FormatAttributeOnly` returns null. Nothing checks whether an earlier element already produced an entry for the same ID. `BuildAttrLookup` is different. Its comment says a later diff for the same ID overwrites an earlier one, so only the last diff reaches `FormatModified`. The two paths therefore disagree about duplicates. For an object with geometry changes, only the last attribute diff counts. For an attribute-only object, every diff produces its own entry, and because each entry is routed by its own `CommandInstanceTag`, one object can end up in several command buckets.

Take two diffs for an object X that is not in `modified`. A1 has tag T1 and color red→blue. A2 has tag T2 and name a→b. Today Partition creates bucket T1 with an X entry carrying only the color pair, and bucket T2 with an X entry carrying only the name pair. If X were also in `modified`, only A2's name pair would be attached to its modified entry. After the fix, attribute-only routing also keeps only A2: bucket T2 gets the X entry with the name pair. A1 is skipped, so it creates no T1 bucket. If A1 were the only record naming T1, that command would no longer appear in `commands`. Callers can observe that, and it matches what already happens when X has a geometry change. A single diff per object gives exactly the same result as before.

I could dedupe through `lookups.AttrLookup` and route a diff only if it is the lookup's value for its ID. That ties Partition to how the caller built the lookup. It would also need an identity or equality test on `RawAttributeDiff`, and I would rather not depend on that: with value equality, two identical diffs would both pass. A better approach is to record the last index of each ID in `attributes` and route only the element at that index. The rule is then a plain position rule, the same last-wins rule the lookup uses. Attribute-only entries that survive keep their original relative order.

The routing rule changes, so the comment above the loop needs to state it. The `BuildAttrLookup` comment also needs updating, because it currently says only the modified path is affected by the overwrite. `AddAttributeOnlyChange` itself does not change. The check against `modified` still runs on the chosen diff, so an object with a geometry change still gets no attribute-only entry. There is one edge case: if the last diff for an ID formats to null because it has no before or after values, the object gets no entry even when an earlier diff did. That is the same outcome the modified path gives when `BuildAttributeWire` returns null for the looked-up diff.

A test should feed two attribute diffs with different tags for one ID that is not in `modified`. It should assert that exactly one entry comes out, in the last diff's bucket, carrying only the last diff's fields, and that the earlier tag has no bucket. A second case should give one diff per ID and confirm the output is unchanged.

@@ -27,7 +27,8 @@
         List<RawAttributeDiff> attributes)
     {
         // A later diff for the same object ID overwrites an earlier one. If an object got two
-        // attribute diffs before a drain, only the last one reaches FormatModified.
+        // attribute diffs before a drain, only the last one reaches FormatModified. Partition
+        // applies the same last-wins rule to attribute-only changes.
         var lookup = new Dictionary<Guid, RawAttributeDiff>();
         foreach (var attr in attributes)
             lookup[attr.Id] = attr;
@@ -60,9 +61,17 @@
 
         // Each attribute diff is checked against the whole modified list, not against the buckets.
         // The order of these loops therefore does not change which attribute diffs are routed
-        // here.
-        foreach (var attr in attributes)
-            AddAttributeOnlyChange(partition, attr, modified);
+        // here. Only the last diff per object ID is routed, matching the last-wins attribute
+        // lookup used by FormatModified, so an object never yields two attribute-only entries.
+        var lastAttrIndex = new Dictionary<Guid, int>();
+        for (int i = 0; i < attributes.Count; i++)
+            lastAttrIndex[attributes[i].Id] = i;
+
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            if (lastAttrIndex[attributes[i].Id] != i) continue;
+            AddAttributeOnlyChange(partition, attributes[i], modified);
+        }
 
         return partition;
     }
